The bit stream tests write and read each value at one fixed bit position, decided by the widths ahead of it. A fault that shows only when a value starts on a byte boundary, or crosses one at another place, would go unnoticed. The check that a failed read consumes nothing has the same gap: it only runs from the start of a byte.

Please have the round trip and the failed read checked from all eight bit positions within a byte, and check that the reader ends exactly where its data ends. Keep every existing check.

The round trip test opens a writer and sends `yes` first, then `small` in three bits, then `no`. Nothing goes ahead of `yes`, so it always sits at bit 0, `small` always takes bits 1 to 3, `no` is bit 4, and whatever follows starts at bit 5. Each later value is pinned in the same way by the widths in front of it. The test covers several widths, but each value at only one position within a byte.

That matters because position is what a bit stream tends to get wrong. A value that starts on a byte boundary can be copied whole, while one that starts in the middle has to be shifted and joined across two bytes. I expect the reader and writer to treat those cases differently, though that is an inference from what these tests say about the reader, not something I have confirmed in the classes. With a single layout, one of those routes can be broken for a given value type and the test still passes.

The simplest way to move everything is to put a few single bits in front of `yes`. If the count runs from 0 to 7, every value in the sequence lands once on each of the eight positions, whatever its fixed offset is today, because eight consecutive shifts cover every remainder modulo eight. I don't need to work out offsets by hand, and the claim stays true if somebody later adds another value to the sequence.

Take `small`, which is 5. Today it occupies bits 1, 2 and 3, all inside the first byte. With five bits in front, `yes` moves to bit 5 and `small` takes bits 6, 7 and 8, so it straddles the first boundary. With seven in front, `yes` is bit 7 and `small` starts at bit 8, exactly on a boundary. The expected result is 5 in all cases, but the present test only ever asks about the first. A count of 0 gives the layout of today, so nothing that is checked now is lost.

The leading bits should be checked as well as written, otherwise a slip there would surface as a confusing mismatch further on. I make them alternate, starting with a set bit, so that reading one place too early or too late turns up as a wrong value straight away. Two small helpers, `WriteAlternatingBits` and `CheckAlternatingBits`, keep that pattern in one place. The checking one starts each local at the opposite of what it expects, so a read that returns true without storing anything is caught too.

I considered a plain loop inside the existing fact. It would be shorter, but the first bad position would stop the rest, and the failure would not say which position it was. A theory reports each count as its own case. Eight inline attributes on each of two tests would also work, but a shared member that yields the counts says once why there are eight. It needs `System.Collections.Generic` for its return type, and the test method gains a parameter, which only the test runner should care about.

The second gap is in `ReadingPastTheEndFailsWithoutConsuming`. It starts with a one-byte reader over 0xAB and asks for nine bits when eight remain. That request is made from position zero, which is the most forgiving place for it. Suppose a failing read rounded the position up to the next whole byte: from bit 0 that does nothing, so the test could not tell. After three bits, the same fault would throw away the other five.

So I want a separate theory that reads some bits, makes a request one bit too large, and then reads the remainder. A byte of 0x55 suits this, since its bits from the lowest up are set, clear, set, clear and so on, which is the pattern the helper already expects. With a count of 0 it asks for nine bits of eight, much like today. With a count of 7 it asks for two bits when one is left; the variable must keep its 7, the last bit must still come back clear, and one more bool must fail. The widths asked for run from 9 down to 2, so the request is never zero or negative.

This relies on the reader taking bits from the low end of a byte first. I am not introducing that assumption: the comment near the end of the existing fact already says so and the two bool reads beside it depend on it. Those reads only look at two bits of the byte 3, though, and then the test stops.

I would carry that last case to its end. Six clear bits remain in the byte 3 after the two set ones, so six more reads should succeed with false, and the one after them should fail. That pins the end of the data after a mix of a whole int and single bits, where a position counted in bytes rather than bits would go wrong.

One thing I leave alone is the length of the bytes the writer produces. How `Close` pads the final partial byte is probably what one would guess, but these tests do not state it, and it would be a new promise rather than a wider check of an old one. The header comment does need a sentence on the starting positions, because without it the leading bits look arbitrary.

@@ -2,7 +2,10 @@
  * Checks that BitStreamWriter and BitStreamReader agree on the bit layout, and how the reader
  * behaves at the end of its data. The reader must be called in the same order and with the same
  * bit widths as the writer, since nothing in the stream marks where one value ends.
+ * A value may start at any bit of a byte, so round trips and failed reads are checked from all
+ * eight positions.
  */
+using System.Collections.Generic;
 using System.IO;
 using GameLogic.Utility;
 using Xunit;
@@ -11,8 +14,19 @@
 {
     public class BitStreamTests
     {
-        [Fact]
-        public void WriterThenReaderRoundTripsValuesOfSeveralWidths()
+        // How many single bits go ahead of the values under test: one count for each position
+        // within a byte.
+        public static IEnumerable<object[]> LeadInCounts()
+        {
+            for (int count = 0; count < 8; count++)
+            {
+                yield return new object[] { count };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LeadInCounts))]
+        public void WriterThenReaderRoundTripsValuesOfSeveralWidths(int leadIn)
         {
             var writer = new BitStreamWriter(new MemoryStream());
             bool yes = true, no = false;
@@ -22,6 +36,8 @@
             ushort mid = 1023;
             float f = 3.25f;
             byte[] bytes = { 1, 2, 3, 250 };
+            // The lead-in shifts every value below, so each one meets all eight bit positions.
+            WriteAlternatingBits(writer, leadIn);
             writer.SerializeBool(ref yes);
             // Five is 101 in binary, so three bits hold it; four bits are needed from eight on.
             writer.SerializeInt(ref small, 3);
@@ -38,6 +54,7 @@
             byte[] data = ((MemoryStream)writer.stream).ToArray();
 
             var reader = new BitStreamReader(data);
+            CheckAlternatingBits(reader, 0, leadIn);
             bool rYes = false, rNo = true;
             int rSmall = 0, rNegative = 0;
             uint rWide = 0;
@@ -65,6 +82,44 @@
             Assert.Equal(huge, rHuge);
             Assert.Equal(f, rf);
             Assert.Equal(bytes, rBytes);
+        }
+
+        // The bits alternate, starting with a set one, so that a slip by one position shows.
+        private static void WriteAlternatingBits(BitStreamWriter writer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool bit = i % 2 == 0;
+                writer.SerializeBool(ref bit);
+            }
+        }
+
+        // Reads the bits of that pattern from position first up to, but not including, end.
+        private static void CheckAlternatingBits(BitStreamReader reader, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                bool expected = i % 2 == 0;
+                bool bit = !expected;
+                Assert.True(reader.SerializeBool(ref bit));
+                Assert.Equal(expected, bit);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LeadInCounts))]
+        public void FailedReadLeavesTheRestOfTheByteReadable(int leadIn)
+        {
+            // 0x55 has every other bit set from the lowest up, which is the alternating pattern.
+            var reader = new BitStreamReader(new byte[] { 0x55 });
+            CheckAlternatingBits(reader, 0, leadIn);
+            int value = 7;
+            // This asks for one bit more than the byte still holds.
+            Assert.False(reader.SerializeInt(ref value, 9 - leadIn));
+            Assert.Equal(7, value);
+            CheckAlternatingBits(reader, leadIn, 8);
+            bool flag = false;
+            Assert.False(reader.SerializeBool(ref flag));
         }
 
         [Fact]
@@ -96,6 +151,12 @@
             // reader takes bits from the low end of the byte first.
             Assert.True(intThenBools.SerializeBool(ref flag) && flag);
             Assert.True(intThenBools.SerializeBool(ref flag) && flag);
+            // Its other six bits are clear, and the data ends right after them.
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.True(intThenBools.SerializeBool(ref flag) && !flag);
+            }
+            Assert.False(intThenBools.SerializeBool(ref flag));
         }
     }
 }
